When a support request fails to send, the contact-us flow reports the same Cancel as when the player closes the menu, so calling code cannot show an error. Let callers tell a failed send from a deliberate close, while still reporting the same results as today.

The response callback in sendFeedback reports Result.Success when response.IsSuccess is true and Result.Cancel otherwise. Closing the menu also ends in Cancel, as the comment there admits, and setResult passes nothing to the handler but that one value. The fact that a send was attempted and failed is known inside the callback and then dropped. A player who wrote a message that never went out therefore looks the same to calling code as one who changed their mind.

The obvious alternative is a third member in the Result enum. I decide against it because it changes what existing handlers receive: code that treats Cancel as the end of the flow would suddenly get a value it does not know. FlowService builds this flow with a lambda taking a ContactUsFlow.Result and keeps the instance in currentFlow, so a read-only property on the flow suits it. Handlers that ignore the property get exactly the results they get now. Whether FlowService should pass the detail on to the handler it accepts is a separate question.

I set the property in setResult, through an extra parameter that defaults to false, and not directly in the failure branch. That way every report overwrites it, and a flow that is started again after a failure cannot carry a stale true into a later plain cancel. The write has to come before the handler call, since the handler is the natural place to read it. It also happens when handler is null, so code holding the flow can still check it.

With response.IsSuccess false, the handler gets Cancel today and nothing more; afterwards it still gets Cancel, and SendFailed is true. With IsSuccess true, it gets Success in both cases and SendFailed is false. A test should pin down both of these, read the property from inside the handler, and check that closing the menu after an earlier failure on the same instance gives Cancel with SendFailed back at false.

@@ -18,6 +18,10 @@
 			Success,
 			Cancel
 		}
+
+		// True when the last reported Cancel came from a failed send rather than from closing the
+		// menu. It is set before the handler runs, so the handler can already read it.
+		public bool SendFailed { get; private set; }
 
 		private Handler handler;
 		private string email;
@@ -80,17 +84,21 @@
 		{
 			GALROREL.I.Support.Send( email, subject, details, delegate( BooleanResultResponse response )
 			{
-				// A failed send reports Cancel, the same result as closing the menu, so the
-				// handler cannot tell the two apart.
+				// A failed send reports Cancel, the same result as closing the menu. SendFailed
+				// is what tells the two apart.
 				if ( response.IsSuccess )
 					setResult( Result.Success );
 				else
-					setResult( Result.Cancel );
+					setResult( Result.Cancel, true );
 			} );
 		}
 
-		private void setResult( Result result )
+		private void setResult( Result result, bool sendFailed = false )
 		{
+			// Written on every report, so a restarted flow does not keep the value of an
+			// earlier failure.
+			SendFailed = sendFailed;
+
 			if ( handler != null )
 				handler( result );
 		}
